When a pitch slider is moved while no known finger bone is selected, or before calibration is available, the number on screen changes but no calibration does, and nothing says so. Leave a diagnostic warning giving the slider and reason, without altering calibration behaviour.

Each pitch handler writes the new number into its own label first and only then compares the bone-name label with localized resource text. The screen therefore confirms a change before anything establishes that a bone will receive it. If the name matches nothing, the handler has no branch that reports it. A missing _CalibrationManager is probably just as quiet, because the later calls appear to tolerate null. Either way the user sees a moved slider and a maintainer has no trace to start from.

I want one check shared by the right offset, left balance and right balance handlers, called straight after the number is shown. An else on a handler's last comparison would be wrong: the checks are independent ifs, so it would also fire for a bone that an earlier check had matched. The window's constructor takes an ILogger<SettingWindow>, but whether it is kept in a field still has to be checked, so I use System.Diagnostics.Trace, which needs nothing from the rest of the class.

Take the left balance slider moved to 45.7 with an empty bone name and a manager present. Today the label reads 45% and that is all. With the check, the label still reads 45% and the trace carries "Left pitch balance not applied: '' names no finger bone." If the name equals the HandSetting_Thumb3 text, nothing is traced. With no manager, the reason is the missing manager, whatever the name says.

The check looks names up with TryFindResource, because FindResource throws on a missing key and a diagnostic should not raise that earlier than the handler itself would. A drag raises many changes, so a lost drag can write many warnings, and some may appear while the window is still being set up; I accept that, since a working slider stays silent. A test should attach a trace listener and pin down one warning per change for an unknown name, one for a missing manager, and none for each of the fifteen bone names.

@@ -27,6 +27,7 @@
             // as -3. The same truncated integer is what gets sent to the calibration manager
             // below.
             Text_R_Pitch_Offset.Text = ((int)e.NewValue).ToString();
+            WarnIfPitchChangeIsLost("Right pitch offset", Text_Bone_R_Pitch_Name.Text);
 
             // Each check formats the resource found under the key into a string and compares it to
             // the label text with ordinal string equality, so a match depends on the current
@@ -113,6 +114,28 @@
                 // texts, no calibration value changes and only the number label was updated.
                 _CalibrationManager?.SetDegreeParameter(HandType.Right, (int)e.NewValue, CalibrationDataModel.BoneType.Pinky3, CalibrationDataModel.EulerType.Pitch, CalibrationDataModel.ParamType.Offset);
             }
+        }
+
+        /// <summary>
+        /// Traces a warning when a pitch slider change reaches no bone, either because there is no
+        /// calibration manager or because the bone-name label matches none of the finger bones.
+        /// </summary>
+        private void WarnIfPitchChangeIsLost(string sliderName, string boneName)
+        {
+            if (_CalibrationManager == null)
+            {
+                System.Diagnostics.Trace.TraceWarning($"{sliderName} not applied: no calibration manager is set.");
+                return;
+            }
+            // TryFindResource returns null for a missing key, so this check itself never throws for one.
+            foreach (string bone in new[] { "Thumb1", "Thumb2", "Thumb3", "Index1", "Index2", "Index3", "Middle1", "Middle2", "Middle3", "Ring1", "Ring2", "Ring3", "Pinky1", "Pinky2", "Pinky3" })
+            {
+                if (boneName == $"{TryFindResource("HandSetting_" + bone)}")
+                {
+                    return;
+                }
+            }
+            System.Diagnostics.Trace.TraceWarning($"{sliderName} not applied: '{boneName}' names no finger bone.");
         }
 
         /// <summary>
@@ -124,6 +147,7 @@
         {
             // The label shows the truncated integer with a percent sign, so 45.7 displays as 45%.
             Text_L_Pitch_Balance.Text = ((int)e.NewValue).ToString() + "%";
+            WarnIfPitchChangeIsLost("Left pitch balance", Text_Bone_L_Pitch_Name.Text);
             if (Text_Bone_L_Pitch_Name.Text == $"{FindResource("HandSetting_Thumb3")}")
             {
                 // The double is cast to float before dividing by 100, so the manager receives a
@@ -209,6 +233,7 @@
         {
             // The display rule matches the left side, so 80.4 shows as 80%.
             Text_R_Pitch_Balance.Text = ((int)e.NewValue).ToString() + "%";
+            WarnIfPitchChangeIsLost("Right pitch balance", Text_Bone_R_Pitch_Name.Text);
             if (Text_Bone_R_Pitch_Name.Text == $"{FindResource("HandSetting_Thumb3")}")
             {
                 // Passes HandType.Right with the value divided by 100, so a slider at 25 sends
